Building a camera from its native description fails outright when the native side reports a stream count above zero but hands over no stream array. The constructor then tries to read an entry from a zero pointer and throws. Because cameras are built one after another while the list is assembled, one such camera probably breaks the whole listing. Such a camera should still be usable: keep its name, address and other details, and give it an empty stream list. Cameras whose stream arrays are present must come out exactly as they do today.

The constructor copies the scalar and string fields of the native camera description into properties. It then loops from zero up to numStreams. On each pass it calls Marshal.PtrToStructure on cameraInfoParam.streamInfo, casts the result to ApiDefs.StreamInfo, adds a StreamDefinitions to the list, and moves the pointer forward by Marshal.SizeOf(typeof(ApiDefs.StreamInfo)). The loop trusts numStreams completely and never checks the pointer it is about to read.

That trust is the weak spot. The object-returning overload of Marshal.PtrToStructure returns null when the pointer is IntPtr.Zero. Casting that null to the StreamInfo struct is an unboxing of null, so it throws a NullReferenceException. A native description with numStreams set to 2 and a zero streamInfo never finishes the constructor. The camera's otherwise valid name, address and flags are lost. We know the wrapper around the native DVR builds its list with list.Add(new CameraInfo(cameraInfo)) inside a loop, so an exception here probably aborts the whole camera list rather than just this one entry.

I want a zero array pointer to mean "no stream entries can be read". The camera should keep every other property and end up with an empty Streams list. This is the same result a camera with numStreams 0 gets today, so code that already copes with stream-less cameras needs nothing new. Throwing a clearer exception would be the other obvious choice. But that still loses the camera, and nothing in this class gives a caller a way to recover or retry. An empty list is the more useful result.

I move the stream reading into a private method, ReadStreams, that takes the description by value. It returns at once when numStreams is not positive or when streamInfo equals System.IntPtr.Zero. Otherwise it walks the array as before. Putting the guard at the top of that method keeps the constructor readable and gives the comment about stepping through native memory one obvious place to live. Writing numStreams <= 0 also makes explicit something the loop bound already did, namely reading nothing for zero or a negative count. That compiles whether the field is signed or unsigned. I keep the guard on the pointer plus the count and do not try to validate individual entries. A pointer into freed or short memory cannot be detected from managed code anyway, and the header comment already states that the native memory must stay valid during the call.

Inside the walk I now step a local entry pointer instead of writing back into cameraInfoParam.streamInfo. The old comment explained that advancing the field was harmless because the struct is a by-value copy. That is still true, but a local makes the question moot, so I rewrite the comment to match. I also work out the entry size once before the loop rather than on every pass. The offsets read stay the same: the array start, then one struct size further, then two. As a small extra guard, if PtrToStructure returns null for an entry, the walk stops instead of unboxing null. With a non-zero pointer that should not happen, but it keeps the failure mode consistent with the zero-pointer case and costs four lines.

Nothing visible to callers changes for well-formed input. Streams still exposes the same list instance, the entries keep their order, and Type, Name and RtspUrl are filled exactly as before. The trailing Id = cameraInfoParam.id assignment after the stream reading stays where it is. The only difference a caller can see is that a description with a positive count and a zero pointer now produces a CameraInfo with all properties set and Streams.Count equal to 0, where it used to throw NullReferenceException.

The comments need to follow the behaviour. The file header says the constructor steps a pointer through the array, and it should now add that a missing array yields an empty list. The doc comment on the streams field says it is filled only by the constructor. I extend it to say it can legitimately stay empty. The comment describing the numStreams 3 and numStreams 0 examples moves into the new method with the same examples, plus the zero-pointer case.

Here are two examples. A description with numStreams 3 and a valid pointer reads three entries at offsets 0, size and 2 × size under both the present and the new lines, and Streams holds three definitions. A description with numStreams 2 and streamInfo equal to IntPtr.Zero throws on the first unboxing today. With the new lines it returns a camera whose Id, Name, IpAddress and the rest are copied, and whose Streams is empty.

A test should pin down the zero-pointer case. It builds an OscarCameraInfo with a positive numStreams and IntPtr.Zero, then asserts that construction succeeds, that Name and Id are copied, and that Streams is empty. A second test should allocate a small unmanaged block with Marshal.AllocHGlobal, write two StreamInfo values with Marshal.StructureToPtr at consecutive offsets, and check that both come back in order with the right names and URLs. That guards the pointer arithmetic now that it uses a local. A third case with numStreams 0 and a non-zero pointer should read nothing.

One thing still has to be checked on the native side: whether a zero array pointer with a non-zero count is a plain "no streams" signal or a sign of a deeper fault there. If it turns out to be the latter, the caller that builds the list is probably the better place to report it. This class should still not crash on it.

@@ -2,7 +2,8 @@
  * Copies one native camera description into managed properties and turns its native array of
  * stream entries into a managed list. The constructor steps a pointer through the array one struct
  * size at a time, so the native memory behind the passed-in struct must still be valid while it
- * runs.
+ * runs. A description that reports streams but carries a zero array pointer yields a camera with
+ * all other details copied and an empty stream list instead of failing.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -13,7 +14,7 @@
 
         /// <summary>
         /// Filled only by the constructor; Streams exposes this same list instance rather than a
-        /// copy.
+        /// copy. Stays empty when the native description has no readable stream array.
         /// </summary>
         private readonly List<ApiDefs.StreamDefinitions> streams = new List<ApiDefs.StreamDefinitions>();
 
@@ -34,23 +35,44 @@
             Protocol = cameraInfoParam.protocol;
             Status = cameraInfoParam.status;
 
+            ReadStreams(cameraInfoParam);
+            Id = cameraInfoParam.id;
+        }
+
+        /// <summary>
+        /// Reads the native stream array into <see cref="streams"/>. A description that reports
+        /// streams but carries a zero array pointer is treated as having none, since there is no
+        /// entry that could be read; the camera's other details are kept.
+        /// </summary>
+        private void ReadStreams(ApiDefs.OscarCameraInfo cameraInfoParam) {
+            // With numStreams 0 or below, or with a zero array pointer, no entry is read.
+            if (cameraInfoParam.numStreams <= 0 || cameraInfoParam.streamInfo == System.IntPtr.Zero) {
+                return;
+            }
+
+            // Advances by the marshalled size of StreamInfo, which must match the native
+            // struct layout for later entries to line up.
+            var entrySize = Marshal.SizeOf(typeof(ApiDefs.StreamInfo));
+            var entry = cameraInfoParam.streamInfo;
+
             // With numStreams 3, reads happen at the array start, one struct size further, then
-            // two struct sizes further. With numStreams 0, no entry is read.
+            // two struct sizes further.
             for (var i = 0; i < cameraInfoParam.numStreams; i++) {
-                // Reads the entry the pointer currently addresses; the pointer lives in the
-                // by-value copy of the struct, so advancing it does not affect the caller.
-                var streamInfo = (ApiDefs.StreamInfo)Marshal.PtrToStructure(cameraInfoParam.streamInfo, typeof(ApiDefs.StreamInfo));
+                // Reads the entry the local pointer currently addresses; stops rather than
+                // unboxing a missing entry.
+                var boxed = Marshal.PtrToStructure(entry, typeof(ApiDefs.StreamInfo));
+                if (boxed == null) {
+                    break;
+                }
+                var streamInfo = (ApiDefs.StreamInfo)boxed;
                 streams.Add(new ApiDefs.StreamDefinitions {
                     Type = (ApiDefs.OscarStreamType)streamInfo.type,
                     Name = streamInfo.name,
                     RtspUrl = streamInfo.rtspUrl
                 });
 
-                // Advances by the marshalled size of StreamInfo, which must match the native
-                // struct layout for later entries to line up.
-                cameraInfoParam.streamInfo = System.IntPtr.Add(cameraInfoParam.streamInfo, Marshal.SizeOf(typeof(ApiDefs.StreamInfo)));
+                entry = System.IntPtr.Add(entry, entrySize);
             }
-            Id = cameraInfoParam.id;
         }
 
         public string Id { get; set; }
